In the deck preview, clicking one of the nine skill cards opens its details in the popup, but nothing in the preview shows which card those details belong to. With nine small cards side by side, a player soon loses track, especially after looking at several in a row.

The preview should make the last clicked card stand out from the others. The mark should survive a refresh while that slot still holds the same card, and go away when another deck is shown. Empty slots must not be marked. Details should open as they do today.

Today OnItemClick does one thing: it hands item._SkillCard to guiSkill.ShowDetailInfo and returns. The preview keeps no trace of the click. There is an index for the selected deck but none for a selected slot, so the cards look the same after the click as before it. The connection between the detail view and the card that opened it exists only in the player's memory.

What is missing is therefore a small piece of state, plus something visible that follows from it. The state is a slot index, with -1 for no slot. I prefer an index to holding the card itself, because the visual effect belongs to a position in the row of nine, and because an index stays meaningful if a deck should ever list one card twice. OnItemClick receives the item component, and the array of nine already holds those same components, so System.Array.IndexOf gives the position without asking anything new of the item class.

For the visible part I want to use only what I can rely on. The item component may well have a highlight of its own, but I would have to check, and the calls made on it here are only SetClickCb, Initialize and SetDraggable. A transform scale is plain Unity and works on any slot object. The obvious form is to enlarge the clicked card, but the slots probably sit inside clipped areas, and a card that grows there could lose its edges. So I turn it round: the clicked card keeps its size and the other eight shrink to 0.9 of theirs. No card ever gets bigger than it is now.

Shrinking has to start from the size each slot really has. The objects come out of ResourceManager.Instantiate, and I should not assume that their local scale is one. I record localScale for each slot right after it is created and always multiply from that recorded value. Multiplying the current scale instead would compound, with 0.9 becoming 0.81 on the second click, so the recorded base is what makes the step repeatable.

Take a preview whose slots have a local scale of (1, 1, 1), and a click on the fifth card, index 4. Under the present lines the popup gets the card and all nine slots stay at (1, 1, 1). Under the new lines the marked index becomes 4, slot 4 stays at (1, 1, 1), the other eight go to (0.9, 0.9, 0.9), and the popup gets the same card. A following click on index 7 restores slot 7 to full size and shrinks slot 4, because every pass sets all nine from their base.

RefreshEquiplSkill is public and can run while a mark is set, so it needs a rule. If the slot still shows the same sequence number, the mark still tells the truth and should stay. If the saved deck now has a different sequence there, or the inventory no longer returns a card, the mark points at something the player never clicked and must go. To tell these apart I remember the sequence each slot showed at the last refresh. I compare numbers and not SkillCard references, since the inventory could conceivably return a fresh object for the same card, and that should not drop the mark.

Switching decks is a separate case. The popup calls TryShowDeck with 0, 1 and 2, and the assignment of the index runs only when bSuccess is true. When deckIndex differs from the current index I clear the mark before the refresh. The sequence comparison alone would not be enough: two decks can plausibly hold the same card in the same slot, and the mark would then carry over into a deck in which nothing has been clicked. Suppose deck 0 is shown with slot 4 marked. TryShowDeck(1) succeeding leaves all nine at full size. TryShowDeck(0) keeps the mark as long as slot 4 has the same sequence and a card. A failed switch never reaches the clearing line, so the mark stays with the deck that is still on screen.

A slot can be without a card, because the refresh passes on whatever GetSkillCard returns. Singling out an empty slot would be misleading, so a click on one clears the mark and all slots return to full size. I keep the call to ShowDetailInfo exactly as it is, even then. What the popup does with a missing card is its own affair, and this task is no reason to change it.

The order inside OnItemClick matters a little. I set the mark and apply the scales first and call the popup last. If ShowDetailInfo leads back to a refresh of the preview, which I doubt but cannot rule out, that refresh then already works with the new mark rather than the previous one.

Initialize builds new slot objects each time, so it also resets the mark before building. Without that, a second call could leave an index from the old set applied to the new one. The first refresh then runs with no mark and gives every slot its base scale, which means that the preview opens looking as it does now. No signature changes, so the popup's calls to Initialize and TryShowDeck stay valid as they are.

There are two side effects I accept. A collider on the slot object would shrink along with it, so the eight smaller cards probably have a slightly smaller click area while a mark is set; at 0.9 that seems harmless. The shrink also runs towards the object's own origin, so if the prefab is not anchored at its centre, the cards will appear to shift a little. If the prefab has a scale animation of its own on press, the two could compete for localScale. Both the anchor and any such animation still have to be checked in the editor.

A test should pin down the transitions more than the ratio: clicking a filled slot leaves it at base scale and the other eight below it; clicking another moves the mark without the scales drifting; a refresh keeps it for an unchanged sequence and drops it for a changed or missing card; a successful switch to another deck clears it and a failed one does not. It should also confirm that every click, including one on an empty slot, still reaches ShowDetailInfo once with the item's card.

@@ -1,8 +1,8 @@
 /*
  * Builds nine skill card slots for a deck preview and fills them from the player's saved deck at
  * the selected index, with each card shown read-only. Clicking a slot forwards its card to the
- * owning popup's detail view. TryShowDeck switches to another deck only when every card that deck
- * lists is in the inventory.
+ * owning popup's detail view and marks the slot by shrinking the other ones. TryShowDeck switches
+ * to another deck only when every card that deck lists is in the inventory.
  */
 using UnityEngine;
 
@@ -16,6 +16,29 @@
 
     //--------------------------------slot1~9 장착 된 카드
     private ITEM_skillcard_small_list[] arrItemSkillCardSmallListEquip = new ITEM_skillcard_small_list[9];
+
+    /// <summary>
+    /// Scale ratio of the other slots while one slot is marked. The others shrink, instead of the
+    /// marked one growing, so that no card reaches over the edge of its clipping group.
+    /// </summary>
+    private const float UNMARKED_SLOT_RATIO = 0.9f;
+
+    private const int NO_MARKED_SLOT = -1;
+
+    /// <summary>
+    /// Slot whose card was last sent to the detail view, or NO_MARKED_SLOT.
+    /// </summary>
+    private int markedSlotIndex = NO_MARKED_SLOT;
+
+    /// <summary>
+    /// Card sequence each slot showed at the last refresh.
+    /// </summary>
+    private long[] arrSlotSeq = new long[9];
+
+    /// <summary>
+    /// Local scale each slot object had when it was created.
+    /// </summary>
+    private Vector3[] arrSlotBaseScale = new Vector3[9];
 
 
     //-----------------------------------------------------
@@ -52,6 +75,7 @@
             GameObject goNew = ResourceManager.Instantiate(goPrefab, goParent.transform, -1);
             arrItemSkillCardSmallListEquip[index] = goNew.AddComponent<ITEM_skillcard_small_list>();
             arrItemSkillCardSmallListEquip[index].SetClickCb(OnItemClick);
+            arrSlotBaseScale[index] = goNew.transform.localScale;
         }
     }
 
@@ -61,6 +85,9 @@
         this.guiSkill = guiSkill;
 
         this.selectedDeckIndex = initSelectedDeckIndex;
+
+        // The slots are built anew, so a mark from an earlier set does not apply to them.
+        markedSlotIndex = NO_MARKED_SLOT;
 
         // Slots must exist before the refresh reads them.
         InitComponent();
@@ -78,14 +105,47 @@
             // turned off for every slot.
             long seq = GameGlobal.Instance().SkillDeckInfo.seq_list[selectedDeckIndex][i];
             SkillCard card = GameGlobal.Instance().Inventory.GetSkillCard(seq);
+
+            // The mark stays only while its slot keeps showing the card that was clicked.
+            if (i == markedSlotIndex && (card == null || seq != arrSlotSeq[i]))
+            {
+                markedSlotIndex = NO_MARKED_SLOT;
+            }
+            arrSlotSeq[i] = seq;
+
             arrItemSkillCardSmallListEquip[i].Initialize(GUIGodDragDropItem.Type.SKILL_SMALL_MIX, card, i);
             arrItemSkillCardSmallListEquip[i].SetDraggable(false);
+        }
+
+        ApplySlotMark();
+    }
+
+    //-----------------------------------------------------
+    void ApplySlotMark()
+    {
+        for (int i = 0; i < arrItemSkillCardSmallListEquip.Length; i++)
+        {
+            // Always starts from the created scale, so repeated calls do not add up.
+            bool bShrink = markedSlotIndex != NO_MARKED_SLOT && i != markedSlotIndex;
+            float ratio = bShrink ? UNMARKED_SLOT_RATIO : 1f;
+            arrItemSkillCardSmallListEquip[i].transform.localScale = arrSlotBaseScale[i] * ratio;
         }
     }
 
     //-----------------------------------------------------
     void OnItemClick(ITEM_skillcard_small_list item)
     {
+        // An empty slot has no card to point at, so clicking it clears the mark.
+        if (item._SkillCard == null)
+        {
+            markedSlotIndex = NO_MARKED_SLOT;
+        }
+        else
+        {
+            markedSlotIndex = System.Array.IndexOf(arrItemSkillCardSmallListEquip, item);
+        }
+        ApplySlotMark();
+
         guiSkill.ShowDetailInfo(item._SkillCard);
     }
 
@@ -108,6 +168,12 @@
 
         if (bSuccess == true)
         {
+            // Another deck starts unmarked, even if it has the same card in the marked slot.
+            if (this.selectedDeckIndex != deckIndex)
+            {
+                markedSlotIndex = NO_MARKED_SLOT;
+            }
+
             this.selectedDeckIndex = deckIndex;
 
             RefreshEquiplSkill();
